In the list of recipients a document is shared with, every document recipient gets a switch for edit rights, and the user can always flip it. A screen has no way to say that a certain recipient's edit right is fixed and must not be changed there. Let a screen decide, recipient by recipient, whether that switch can be used. A fixed switch should stay visible and show the recipient's current right, so the user still sees who may edit. Screens that state no such rule must keep working as they do today, with every switch usable.

The delegate takes nothing but a `Context`, so a screen that builds it has no say in how the rows behave. `BindView` casts the data to `IDocumentRecipient` and hands it to `BindRecipient`, which decides two things: whether the switch is visible and whether it is checked. Nothing there touches whether the switch can be used, so it keeps whatever state the layout gives it, presumably enabled, for each document recipient alike.

The need is therefore a per-recipient answer from outside. A single flag for the whole list would be simpler, but it could not express a list where one recipient's right is fixed and the next one's is open, and the rows are bound one at a time anyway. I prefer a `Func<IDocumentRecipient, bool>` passed at construction: the screen knows the rule, the delegate only asks. Adding a member to `IDocumentRecipient` would be the other route, but that interface probably has other implementers, and whether a right may be changed on this screen is a matter for the screen rather than the recipient.

The sharing screen constructs the delegate with only its context, so that constructor has to stay. I keep it and let it forward a rule that always answers true. Both ways of constructing then run through the same binding code, and `BindView` needs no branch for a missing rule. The generic delegate type needs `System`, so that import comes along explicitly.

Hiding the switch for a fixed right is the tempting shortcut, since `BindRecipient` already sets `Visibility`. It would be wrong here: `Gone` already means that the item is no document recipient at all, and the user would lose sight of who may edit. Setting `Enabled` to false keeps the switch on screen with its state, and the platform then ignores taps on it and treats it as disabled for accessibility services too. The recipient's `CanEdit` is only read during binding, so fixing a right never alters its value.

Take a recipient whose `CanEdit` is true and a rule that answers false for it. Today there is no place for the rule, and the row shows a visible, checked switch that the user can turn off. With the new lines `BindRecipient` gets that recipient and false, so the switch is visible and checked but disabled. If the rule answers true, or the screen uses the one-argument constructor, the same recipient gets a visible, checked and enabled switch, which is what the user has today.

Items that are not document recipients need care. The cast yields null for them, and a screen's rule should not have to cope with null, so `BindView` checks for null before asking. The answer is then false, which disables a switch that is `Gone` anyway. Because view holders are recycled, `Enabled` has to be assigned on every bind, not only when a right is fixed; otherwise a row that once showed a fixed recipient would stay disabled for the next one. I set it right after `_recipient = null`, inside the stretch where changes to the switch are not attributed to any recipient.

The rule is consulted when a row is bound, not continuously. If its answer depends on something that changes while the list is open, the screen has to have the rows bound again. That is ordinary for a recycler list, but a caller would notice it, so it belongs in the documentation of the new constructor. The class summary should also mention the possibility, since it describes what the switch is for.

A test should bind one holder to a fixed recipient and then to an open one, and expect disabled followed by enabled, with `Checked` following `CanEdit` both times. It should also bind an item that is no document recipient and verify that the rule is not called. Finally, the one-argument constructor should give an enabled switch for any document recipient.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -12,12 +13,32 @@
 
 /// <summary>
 /// The rows of the recipients a document is shared with: beside the name and the remove button,
-/// each document recipient has a switch for whether it may edit the document.
+/// each document recipient has a switch for whether it may edit the document. The screen can fix
+/// the edit right of single recipients; their switch shows the right but cannot be used.
 /// </summary>
 public class DocumentRecipientAutoCompleteResultDelegate : AutoCompleteControlResultTableDelegate
 {
-    public DocumentRecipientAutoCompleteResultDelegate(Context context) : base(context)
+    private readonly Func<IDocumentRecipient, bool> _canChangeEditRight;
+
+    /// <summary>
+    /// The edit right of every document recipient can be changed.
+    /// </summary>
+    public DocumentRecipientAutoCompleteResultDelegate(Context context) : this(context, _ => true)
     {
+    }
+
+    /// <summary>
+    /// The screen decides for each document recipient whether its edit right can be changed.
+    /// </summary>
+    /// <param name="context">The context of the screen that shows the rows.</param>
+    /// <param name="canChangeEditRight">
+    /// Asked each time the row of a document recipient is bound; false fixes the edit right as it
+    /// is. When the answer changes later, the rows have to be bound again.
+    /// </param>
+    public DocumentRecipientAutoCompleteResultDelegate(Context context, Func<IDocumentRecipient, bool> canChangeEditRight)
+        : base(context)
+    {
+        _canChangeEditRight = canChangeEditRight;
     }
 
     public override BaseAulaAutoCompleteSelectionListResultViewHolder<IControlWithText> CreateView(ViewGroup parent, int viewType)
@@ -27,7 +48,10 @@
     public override void BindView(RecyclerView.ViewHolder holder, IControlWithText data)
     {
         base.BindView(holder, data);
-        ((DocumentRecipientViewHolder)holder).BindRecipient(data as IDocumentRecipient);
+
+        var recipient = data as IDocumentRecipient;
+        var canChangeEditRight = recipient != null && _canChangeEditRight(recipient);
+        ((DocumentRecipientViewHolder)holder).BindRecipient(recipient, canChangeEditRight);
     }
 
     private class DocumentRecipientViewHolder : BaseAulaAutoCompleteSelectionListResultViewHolder<IControlWithText>
@@ -55,11 +79,13 @@
 
         /// <summary>
         /// Only document recipients get the switch; the recipient is set after the switch so that
-        /// setting its state does not count as a change.
+        /// setting its state does not count as a change. A fixed edit right stays visible, with the
+        /// switch disabled. Rows are reused, so the switch is enabled or disabled on every bind.
         /// </summary>
-        public void BindRecipient(IDocumentRecipient recipient)
+        public void BindRecipient(IDocumentRecipient recipient, bool canChangeEditRight)
         {
             _recipient = null;
+            _canEditSwitch.Enabled = canChangeEditRight;
             _canEditSwitch.Visibility = recipient == null ? ViewStates.Gone : ViewStates.Visible;
             _canEditSwitch.Checked = recipient?.CanEdit ?? false;
             _recipient = recipient;
